The help window spells out its page-turning rule four times: once for each swipe direction and once for each arrow button. Each copy checks a bound, changes the index and refreshes the view. The last page number is also a bare 5 in three places, including the one that hides the right arrow. Adding a help page means finding every copy, and missing one leaves swipes, buttons and arrows disagreeing. Please have the rule and the last page number each stated once in the code. Swiping, clicking and arrow visibility must behave exactly as they do now.

The window keeps its current page in HelpIndex_, and four branches can change it. In the press handler, a negative CurDragPos_.x goes forward and a positive one goes back. In the click handler, LeftButton goes back and RightButton goes forward. Every branch has the same shape: compare the index with an end, step it by one, call SetTag. The two forward branches are the same code, and so are the two backward ones, so the handlers mix the question of what the player asked for with the question of whether the move is allowed.

The upper end is a literal 5 in both forward branches, and SetTag tests for 5 again to decide whether the right arrow shows. Nothing ties these three numbers together. If someone raised the bound for swipes but forgot the arrow test, the right arrow would vanish on page 5 and come back on page 6, while a click on it at page 5 would be impossible. That is the real cost here: not the line count, but one fact held in several spots that must agree.

I want one private method, TurnPage, that takes a signed step, works out the index it would lead to, returns if that falls below 0 or above the last page, and otherwise stores it and calls SetTag. The handlers then only translate input into 1 or -1. The last index becomes a private constant next to HelpIndex_, named with the trailing underscore that the private fields there already use, and both TurnPage and the arrow test read it.

Clamping the index and always calling SetTag would be shorter, but it is not the same behaviour. Today a refused move does not touch SetTag at all, whereas clamping would set the spring target and enable Springpanel_ again on every swipe at an end. Returning early keeps a refused move silent. A pair of next and previous methods would also remove the copies between handlers, yet it would still leave two nearly identical bodies. Taking the page count from the grid's children is tempting too, but that would make the limit depend on scene content, which is a change of behaviour rather than a tidy-up.

Take a left swipe with CurDragPos_.x at -12 while HelpIndex_ is 5. Now, 5 < 5 is false and nothing happens; with TurnPage(1) the candidate is 6, which is above 5, so it returns before storing anything. From page 4, the same swipe gives 5 and a SetTag call both ways. SetTag then hides the right arrow, at present because the index equals 5 and afterwards because 5 < 5 is false. A click on LeftButton at page 1 leads to 0 in both versions, and the left arrow goes away.

The arrow code in SetTag shrinks to two SetActive calls that take a comparison directly. I write them as greater than 0 and less than the last index, where the present tests are equality with 0 and with 5. These agree for every index from 0 to 5. The field starts at 0 by default, and the page-turning branches cannot push it outside that range, so I see no state where the two forms would differ. The comment above the arrows speaks of bounds checked in the handlers, which stops being true, so it has to point at TurnPage instead.

Some details must stay put. A drag with x exactly 0 matches neither direction today, so I keep the explicit less-than and greater-than tests rather than deriving the step from a sign function, which could turn zero into a page move. The click handler plays its button sound before it looks at which button was pressed, and that order is untouched. The swipe comment that mentions page 5 remains accurate while the constant is 5.

A test should pin the ends and one step in from each, for both inputs: forward from 4 and 5, backward from 1 and 0, checking the resulting index and which arrows are active. It should also confirm that a refused move leaves the spring target and its enabled state alone, since that is what a later switch to clamping would quietly break. A purely vertical drag deserves a case as well, because it must turn no page.

@@ -24,6 +24,11 @@
     /// needs it.
     /// </summary>
     private SpringPanel Springpanel_;
+
+    /// <summary>
+    /// Index of the last help page; the first page is 0.
+    /// </summary>
+    private const int LastHelpIndex_ = 5;
 
     private int HelpIndex_;
     private Vector2 CurDragPos_ = Vector2.zero;
@@ -87,16 +92,9 @@
                 // Dragging left (negative x) moves to the next page and dragging right to the
                 // previous one; at page 5 a left swipe changes nothing.
                 if (CurDragPos_.x < 0) {
-                    if (HelpIndex_ < 5) {
-                        HelpIndex_++;
-                        SetTag();
-                    }
-
+                    TurnPage(1);
                 } else if (CurDragPos_.x > 0) {
-                    if (HelpIndex_ > 0) {
-                        HelpIndex_--;
-                        SetTag();
-                    }
+                    TurnPage(-1);
                 }
 
                 // Reset so that a later tap without a drag is not read as a swipe.
@@ -119,18 +117,12 @@
         ISingleton<CAudioManager>.Instance().PlayAudio("button");
 
         if (obj == this.LeftButton) {
-            if (HelpIndex_ > 0) {
-                HelpIndex_--;
-                SetTag();
-            }
+            TurnPage(-1);
             return;
         }
 
         if (obj == this.RightButton) {
-            if (HelpIndex_ < 5) {
-                HelpIndex_++;
-                SetTag();
-            }
+            TurnPage(1);
             return;
         }
 
@@ -172,17 +164,21 @@
         Springpanel_.target = new Vector3(-HelpIndex_ * this.HelpGrid.cellWidth, 0, 0);
         Springpanel_.enabled = true;
 
-        // Arrows hide at the ends, matching the bounds 0 and 5 checked in the handlers.
-        if (HelpIndex_ == 0) {
-            LeftButton.SetActive(false);
-        } else {
-            LeftButton.SetActive(true);
+        // Arrows hide at the ends, matching the bounds checked in TurnPage.
+        LeftButton.SetActive(HelpIndex_ > 0);
+        RightButton.SetActive(HelpIndex_ < LastHelpIndex_);
+    }
+
+    /// <summary>
+    /// Moves by step pages (1 is next, -1 is previous); a step past either end does nothing.
+    /// </summary>
+    void TurnPage(int step) {
+        int index = HelpIndex_ + step;
+        if (index < 0 || index > LastHelpIndex_) {
+            return;
         }
 
-        if (HelpIndex_ == 5) {
-            RightButton.SetActive(false);
-        } else {
-            RightButton.SetActive(true);
-        }
+        HelpIndex_ = index;
+        SetTag();
     }
 }
